The texture tests pin tile geometry for only one format: the I8 tile size and a couple of level sizes. Nothing checks that every decodable format sizes partial-tile images by whole tiles. The encoders are exercised at one size each. The PNG writer is only checked on a 2 × 2 image, by comparing the inflated bytes against filter 0 and a single IDAT chunk. That says nothing about larger or odd-sized images.

The tests should cover these cases:
- tile and level sizes for every decodable format,
- more per-format colour cases,
- encoder output at odd sizes,
- PNG output of several sizes, read back the way a real PNG reader would.

The decoder tests today rest on a table of hand-written cases in Decode_ReadsEachFormat, plus one test about partial edge tiles. That test asserts LevelSize for I4 at 10 × 6 and RGBA8 at 4 × 4, and TileSize for I8 only. The other formats (IA4, IA8, RGB565, RGB5A3, CMPR) never have their tile dimensions or their level size for a partial-tile image asserted. A mistake in one of those rows of the decoder's size table would only surface indirectly, if at all. The colour table also leaves gaps. RGB565 is checked only for a pixel with no red, and RGB5A3 only for red in both modes. I8 is checked only within the first row of its tile, and CMPR only for sub-blocks 0 and 2 of an 8 × 8 tile.

I want a theory that covers every decodable format with an image that does not fill its tiles. Each row asserts CanDecode and TileSize. It also asserts LevelSize, which is whole tiles times bytes per tile. Then it decodes a zeroed level of exactly that size and expects width × height × 4 bytes back. Decoding one byte less must be refused with ArgumentException, the same exception the I8 short-data case already expects.

The sizes follow from the geometry the existing cases imply. I4 and CMPR use 8 × 8 tiles of 32 bytes. I8 and IA4 use 8 × 4 tiles of 32 bytes. IA8, RGB565 and RGB5A3 use 4 × 4 tiles of 32 bytes, and RGBA8 uses 4 × 4 tiles of 64 bytes. RGBA8 at 5 × 5 needs 2 × 2 tiles of 64 bytes, so 256. CMPR at 12 × 4 needs two 8 × 8 tiles side by side, so 64. RGB565 at 4 × 9 needs three tiles stacked, so 96. I8 at 9 × 5 needs 2 × 2 tiles of 32 bytes, so 128. The CMPR tile being 8 × 8 is already implied by the existing case that puts sub-block 2 at pixel 32 of an 8-wide image.

For the colour table, each new case is derived by hand from the formats' bit layouts. RGB565 "F800" has red 31, which expands to FF, so pixel 0 reads FF0000FF. RGB5A3 "83E0" has the top bit set and green bits 9 to 5 all ones, so pixel 0 reads 00FF00FF. "801F" gives 0000FFFF the same way for blue.

For I8, an 8 × 4 tile stores its second row starting at byte 8, so a 40 at byte 8 lands on pixel 8 of an 8-wide image as 40404040. For CMPR, sub-block 1 of a tile is bytes 8 to 15 and covers the top-right 4 × 4. With colour 0 FFFF, colour 1 0000 and all indices 0, pixel 4 reads FFFFFFFF. That matches the existing case for sub-block 2, which is white at pixel 32.

The encoder tests check I4 at 10 × 6 and CMPR at 8 × 8. Nothing checks the encoders when the image leaves a partial tile or a partial CMPR sub-block, such as 5 × 13. That is exactly where padding logic lives. A new theory encodes a solid opaque white image in I4 and CMPR at a few awkward sizes. It asserts that the level length equals LevelSize and that decoding gives the input back. White is the safe colour for this. In I4 it is nibble F with alpha equal to intensity. In CMPR any sensible block encoder keeps it as an endpoint, whatever it pads the overhang with, because the overhang is dropped on decode.

Halve is covered for red only. I add a 4 × 2 case in which each output pixel's channels come from different source pixels. The first output pixel takes 8 from a different source pixel in each of R, G, B and A, so each channel averages to 2. The second output pixel is four identical (4, 4, 4, 4) pixels, so it stays 4. The sums are exact multiples of four, so the case does not depend on the rounding rule, and it catches channels being mixed or offset.

The biggest gap is the PNG test. It walks chunks, checks each CRC and the IHDR, then inflates the one IDAT. It compares the result to the literal rows with filter byte 0. That proves the writer's output for 2 × 2. It does not prove the writer produces a valid image for larger input. The writer is free to pick a different filter per row, and it may split the data over several IDAT chunks. A test that spells out filter 0 cannot sensibly be scaled up. What a reader actually does is concatenate every IDAT, inflate, and then undo each row's filter.

So I factor the chunk walking into a helper that checks the signature and every CRC and returns type and data pairs. I add a helper that concatenates byte arrays and inflates them with ZLibStream. I also add a helper that reverses the five PNG filter types for 4-byte pixels, including the Paeth predictor, and fails on any other filter byte. The existing 2 × 2 test keeps every assertion it has: the signature, the CRCs, the exact chunk list, the IHDR hex, the literal inflated rows with filter 0, and the refusal of 12 bytes. It just gets them through the helpers.

I considered letting the new test compare against filter-0 rows computed in the test. That would bake one writer strategy into the check, and the test would break as soon as the writer started choosing filters for compression. Unfiltering is what decoders do, and it accepts any correct choice. For example, a Sub-filtered row raw [1, 10, 20, 30, 40, 5, 5, 5, 5] reconstructs to 10, 20, 30, 40, 15, 25, 35, 45. A literal comparison would have expected the unfiltered bytes and failed.

The new theory runs sizes 1 × 1, 3 × 2, 17 × 5 and 300 × 200. The last one is large enough that a writer might split IDAT or choose other filters. It fills pixels with values that vary by x or y in every channel, so a swapped row, a shifted byte or a wrong predictor all show up. It asserts:
- IHDR comes first, carrying the width and height as eight hex digits each followed by 0806000000.
- IEND is last and empty.
- Everything between is IDAT, and there is at least one.
- The unfiltered concatenated data equals the input.

The unfilter helper also asserts the inflated length is height × (1 + width × 4). A missing filter byte or a short row is then reported as a length mismatch instead of a confusing pixel difference.

Some edge cases in the helpers need care. The Average filter uses the floor of (a + b) / 2. Left neighbours are zero for the first pixel of a row, and the upper row is zero for row 0. Paeth chooses a, then b, then c on ties, which is the order the PNG specification requires. All arithmetic is done in int and wrapped to byte on store, as the format intends.

The pixel generator casts through byte in an unchecked context, so values past 255 or below zero at 300 wide simply wrap. That is fine for a round-trip check.

The file's header comment lists what the tests cover. With the tile and level sizes for every format and PNG output read back at several sizes, it no longer matches the tests, so it needs updating too. Nothing in the production classes changes. Every existing assertion stays, and the new ones only add constraints.

@@ -2,8 +2,9 @@
  * Tests the texture code on small hand-made inputs. It covers AvTpl parsing of a group that has an
  * empty entry, and per-format decoding of tiled data to RGBA. It also covers dropping tile
  * overhang at image edges, and the I4 and CMPR encoders read back through the decoder. Finally it
- * checks mipmap halving, and a PNG writer whose output is walked chunk by chunk and inflated with
- * ZLibStream.
+ * checks tile and level sizes for every decodable format, mipmap halving, and a PNG writer whose
+ * output is walked chunk by chunk, inflated with ZLibStream and unfiltered back to RGBA at several
+ * image sizes.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -48,6 +49,68 @@
         return rgba;
     }
 
+    /// Walks a PNG after its signature, checking each chunk's CRC-32, and returns type and data.
+    private static List<(string Type, byte[] Data)> ReadChunks(byte[] png)
+    {
+        Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A], png[..8]);
+        List<(string Type, byte[] Data)> chunks = [];
+        // Each chunk is a length, a 4-byte type, the data and a CRC-32 over type and data, so the
+        // next chunk starts 12 + length bytes on.
+        for (int at = 8; at < png.Length;)
+        {
+            int length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
+            byte[] typeAndData = png[(at + 4)..(at + 8 + length)];
+            Assert.Equal(Crc32.HashToUInt32(typeAndData), BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(at + 8 + length)));
+            chunks.Add((Encoding.ASCII.GetString(typeAndData, 0, 4), typeAndData[4..]));
+            at += 12 + length;
+        }
+        return chunks;
+    }
+
+    /// Joins the IDAT payloads in order and inflates them as one zlib stream.
+    private static byte[] Inflate(IEnumerable<byte[]> parts)
+    {
+        using ZLibStream rows = new(new MemoryStream(parts.SelectMany(part => part).ToArray()), CompressionMode.Decompress);
+        using MemoryStream raw = new();
+        rows.CopyTo(raw);
+        return raw.ToArray();
+    }
+
+    /// Undoes the per-row PNG filters of 8-bit RGBA rows, as a PNG reader does.
+    private static byte[] Unfilter(byte[] raw, int width, int height)
+    {
+        int stride = width * 4;
+        Assert.Equal(height * (stride + 1), raw.Length);
+        byte[] rgba = new byte[height * stride];
+        for (int y = 0; y < height; y++)
+        {
+            byte filter = raw[y * (stride + 1)];
+            for (int i = 0; i < stride; i++)
+            {
+                int a = i >= 4 ? rgba[y * stride + i - 4] : 0;
+                int b = y > 0 ? rgba[(y - 1) * stride + i] : 0;
+                int c = i >= 4 && y > 0 ? rgba[(y - 1) * stride + i - 4] : 0;
+                int predicted = filter switch
+                {
+                    0 => 0,
+                    1 => a,
+                    2 => b,
+                    3 => (a + b) / 2,
+                    4 => Paeth(a, b, c),
+                    _ => throw new InvalidDataException($"row {y} has filter {filter}"),
+                };
+                rgba[y * stride + i] = (byte)(raw[y * (stride + 1) + 1 + i] + predicted);
+            }
+        }
+        return rgba;
+    }
+
+    private static int Paeth(int a, int b, int c)
+    {
+        int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+        return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+    }
+
     [Fact]
     public void AvTpl_KeepsEmptyEntriesAndDecodesLevel0()
     {
@@ -86,14 +149,19 @@
     [Theory]
     [InlineData(GxTextureFormat.I4, 8, 8, "A5", 0, "AAAAAAAA55555555")]
     [InlineData(GxTextureFormat.I8, 8, 4, "007F", 1, "7F7F7F7F")]
+    [InlineData(GxTextureFormat.I8, 8, 4, "000000000000000040", 8, "40404040")]
     [InlineData(GxTextureFormat.IA4, 8, 4, "3C", 0, "CCCCCC33")]
     [InlineData(GxTextureFormat.IA8, 4, 4, "4090", 0, "90909040")]
     [InlineData(GxTextureFormat.RGB565, 4, 4, "0000041F", 1, "0082FFFF")]
+    [InlineData(GxTextureFormat.RGB565, 4, 4, "F800", 0, "FF0000FF")]
     [InlineData(GxTextureFormat.RGB5A3, 4, 4, "FC00", 0, "FF0000FF")]
+    [InlineData(GxTextureFormat.RGB5A3, 4, 4, "83E0", 0, "00FF00FF")]
+    [InlineData(GxTextureFormat.RGB5A3, 4, 4, "801F", 0, "0000FFFF")]
     [InlineData(GxTextureFormat.RGB5A3, 4, 4, "3F00", 0, "FF00006D")]
     [InlineData(GxTextureFormat.RGBA8, 4, 4, "0000801100000000000000000000000000000000000000000000000000000000" + "00002233", 1, "11223380")]
     [InlineData(GxTextureFormat.CMPR, 8, 8, "FFFF00001B", 2, "9F9F9FFF")]
     [InlineData(GxTextureFormat.CMPR, 8, 8, "0000FFFF2C", 1, "7F7F7FFF00000000")]
+    [InlineData(GxTextureFormat.CMPR, 8, 8, "0000000000000000FFFF0000", 4, "FFFFFFFF")]
     [InlineData(GxTextureFormat.CMPR, 8, 8, "00000000000000000000000000000000FFFF0000", 32, "FFFFFFFF")]
     public void Decode_ReadsEachFormat(GxTextureFormat format, int width, int height, string data, int pixel, string rgba)
     {
@@ -125,6 +193,32 @@
         Assert.Equal(4, pixels.Count(b => b == 0xFF));
     }
 
+    /// <summary>
+    /// Every decodable format rounds a partial-tile image up to whole tiles: 32 bytes a tile, except
+    /// RGBA8, whose 4 × 4 tile takes 64. For example RGBA8 at 5 × 5 is 2 × 2 tiles, 256 bytes, and
+    /// CMPR at 12 × 4 is two 8 × 8 tiles, 64 bytes. One byte short is refused.
+    /// </summary>
+    [Theory]
+    [InlineData(GxTextureFormat.I4, 1, 1, 8, 8, 32)]
+    [InlineData(GxTextureFormat.I8, 9, 5, 8, 4, 128)]
+    [InlineData(GxTextureFormat.IA4, 16, 5, 8, 4, 128)]
+    [InlineData(GxTextureFormat.IA8, 5, 4, 4, 4, 64)]
+    [InlineData(GxTextureFormat.RGB565, 4, 9, 4, 4, 96)]
+    [InlineData(GxTextureFormat.RGB5A3, 7, 7, 4, 4, 128)]
+    [InlineData(GxTextureFormat.RGBA8, 5, 5, 4, 4, 256)]
+    [InlineData(GxTextureFormat.CMPR, 12, 4, 8, 8, 64)]
+    public void Decode_SizesEveryFormatByWholeTiles(GxTextureFormat format, int width, int height, int tileWidth, int tileHeight, int levelSize)
+    {
+        Assert.True(GxTextureDecoder.CanDecode(format));
+        Assert.Equal((tileWidth, tileHeight), GxTextureDecoder.TileSize(format));
+        Assert.Equal(levelSize, GxTextureDecoder.LevelSize(format, width, height));
+
+        byte[] pixels = GxTextureDecoder.Decode(format, width, height, new byte[levelSize]);
+
+        Assert.Equal(width * height * 4, pixels.Length);
+        Assert.Throws<ArgumentException>(() => GxTextureDecoder.Decode(format, width, height, new byte[levelSize - 1]));
+    }
+
     [Fact]
     public void Decode_RefusesColourIndexFormatsAndShortData()
     {
@@ -145,6 +239,25 @@
 
         Assert.Equal(64, level.Length);
         Assert.Equal(rgba, GxTextureDecoder.Decode(GxTextureFormat.I4, 10, 6, level));
+    }
+
+    /// <summary>
+    /// At sizes that leave partial tiles, and for CMPR partial 4 × 4 blocks, the encoders still fill
+    /// whole tiles, and a solid white image reads back unchanged once the overhang is dropped.
+    /// </summary>
+    [Theory]
+    [InlineData(GxTextureFormat.I4, 1, 1)]
+    [InlineData(GxTextureFormat.I4, 9, 9)]
+    [InlineData(GxTextureFormat.CMPR, 12, 4)]
+    [InlineData(GxTextureFormat.CMPR, 5, 13)]
+    public void Encode_FillsWholeTilesForAnySize(GxTextureFormat format, int width, int height)
+    {
+        byte[] rgba = Rgba(width, height, (x, y) => ((byte)255, (byte)255, (byte)255, (byte)255));
+
+        byte[] level = GxTextureEncoder.Encode(format, width, height, rgba);
+
+        Assert.Equal(GxTextureDecoder.LevelSize(format, width, height), level.Length);
+        Assert.Equal(rgba, GxTextureDecoder.Decode(format, width, height, level));
     }
 
     [Fact]
@@ -166,9 +279,13 @@
     {
         // For a 2 × 2 image, red values 0, 5, 5 and 6 sum to 16, which averages to 4. A 1 × 5
         // image becomes 1 × 2: the missing column repeats the edge, so the first pixel is
-        // (0+0+2+2)/4 = 1 and the second is (4+4+4+4)/4 = 4, and the last row (9) is dropped.
+        // (0+0+2+2)/4 = 1 and the second is (4+4+4+4)/4 = 4, and the last row (9) is dropped. A
+        // 4 × 2 image becomes 2 × 1 with each channel averaged on its own: the first pixel's 8 sits
+        // in a different source pixel for each of R, G, B and A, so every channel comes out 2.
         Assert.Equal([4, 0, 0, 0], GxTextureEncoder.Halve([0, 0, 0, 0, 5, 0, 0, 0, 5, 0, 0, 0, 6, 0, 0, 0], 2, 2));
         Assert.Equal([1, 0, 0, 0, 4, 0, 0, 0], GxTextureEncoder.Halve([0, 0, 0, 0, 2, 0, 0, 0, 4, 0, 0, 0, 4, 0, 0, 0, 9, 0, 0, 0], 1, 5));
+        Assert.Equal([2, 2, 2, 2, 4, 4, 4, 4], GxTextureEncoder.Halve(
+            [8, 0, 0, 0, 0, 8, 0, 0, 4, 4, 4, 4, 4, 4, 4, 4, 0, 0, 8, 0, 0, 0, 0, 8, 4, 4, 4, 4, 4, 4, 4, 4], 4, 2));
         Assert.Throws<NotSupportedException>(() => GxTextureEncoder.Encode(GxTextureFormat.RGB565, 4, 4, new byte[64]));
     }
 
@@ -179,32 +296,41 @@
 
         byte[] png = PngWriter.Encode(2, 2, rgba);
 
-        Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A], png[..8]);
-        List<string> types = [];
-        byte[] header = [], image = [];
-        // Each chunk is a length, a 4-byte type, the data and a CRC-32 over type and data, so the
-        // next chunk starts 12 + length bytes on.
-        for (int at = 8; at < png.Length;)
-        {
-            int length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
-            byte[] typeAndData = png[(at + 4)..(at + 8 + length)];
-            Assert.Equal(Crc32.HashToUInt32(typeAndData), BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(at + 8 + length)));
-            string type = Encoding.ASCII.GetString(typeAndData, 0, 4);
-            types.Add(type);
-            if (type == "IHDR") header = typeAndData[4..];
-            if (type == "IDAT") image = typeAndData[4..];
-            at += 12 + length;
-        }
+        List<(string Type, byte[] Data)> chunks = ReadChunks(png);
+        List<string> types = chunks.Select(chunk => chunk.Type).ToList();
         Assert.Equal(["IHDR", "IDAT", "IEND"], types);
         // Width 2, height 2, bit depth 8, colour type 6 (RGBA), then zero compression, filter and
         // interlace.
-        Assert.Equal("00000002000000020806000000", Convert.ToHexString(header));
-        using ZLibStream rows = new(new MemoryStream(image), CompressionMode.Decompress);
-        using MemoryStream raw = new();
-        rows.CopyTo(raw);
+        Assert.Equal("00000002000000020806000000", Convert.ToHexString(chunks[0].Data));
         // Each row is filter byte 0 followed by its eight RGBA bytes unchanged.
-        Assert.Equal([0, 1, 2, 3, 4, 5, 6, 7, 8, 0, 9, 10, 11, 12, 13, 14, 15, 16], raw.ToArray());
+        Assert.Equal([0, 1, 2, 3, 4, 5, 6, 7, 8, 0, 9, 10, 11, 12, 13, 14, 15, 16], Inflate([chunks[1].Data]));
         // A 2 × 2 image needs 16 bytes, so 12 are refused.
         Assert.Throws<ArgumentException>(() => PngWriter.Encode(2, 2, rgba[..12]));
     }
+
+    /// <summary>
+    /// At any size the output is IHDR, one or more IDAT chunks and an empty IEND, and joining the
+    /// IDAT data, inflating it and undoing whichever filter each row uses gives the input back.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 2)]
+    [InlineData(17, 5)]
+    [InlineData(300, 200)]
+    public void PngWriter_RoundTripsImagesOfAnySize(int width, int height)
+    {
+        byte[] rgba = Rgba(width, height, (x, y) => ((byte)(x * 7), (byte)(y * 13), (byte)((x ^ y) * 31), (byte)(255 - x - y)));
+
+        byte[] png = PngWriter.Encode(width, height, rgba);
+
+        List<(string Type, byte[] Data)> chunks = ReadChunks(png);
+        Assert.Equal("IHDR", chunks[0].Type);
+        Assert.Equal($"{width:X8}{height:X8}0806000000", Convert.ToHexString(chunks[0].Data));
+        Assert.Equal("IEND", chunks[^1].Type);
+        Assert.Empty(chunks[^1].Data);
+        List<(string Type, byte[] Data)> image = chunks.Skip(1).Take(chunks.Count - 2).ToList();
+        Assert.NotEmpty(image);
+        Assert.All(image, chunk => Assert.Equal("IDAT", chunk.Type));
+        Assert.Equal(rgba, Unfilter(Inflate(image.Select(chunk => chunk.Data)), width, height));
+    }
 }
